When a favourite or a list action cannot be carried out, the user sees only a generic "cannot be completed" message, and nothing records why. A developer cannot tell a vanished contact from a missing number or email. Each failure should leave a debug trace giving the cause, without changing what users see.

Both action paths end at the same kind of dead end. dialFavorite looks the contact up again by F.ID and then switches on F.favaction. dial switches on opt in the same way. In each case, actions 0 and 1 need a non-empty number and every other action needs a non-empty email. A successful action returns early, so any failure falls through to a single MessageBox call with a fixed text. The favourite message even guesses at the cause ("possibly because this contact was changed"). At the point of the message the code already knows the real cause, but it discards it. When debugging favourites that stop working, for example after a contact is renamed and its last-name-plus-number key no longer matches, there is nothing to go on.

I want to write one debug line just before each failure message, using System.Diagnostics.Debug.WriteLine. It comes from the standard library, so it needs no import when fully qualified, and it produces no output in release builds. I considered showing the cause in the MessageBox itself, but that changes user-facing text, and the task rules that out. The user messages stay exactly as they are.

In dialFavorite I build a reason string before the message. If F is null, I log that there is no favourite entry. I handle this case because with an empty contact list the lookup never touches F, so reading F.ID unguarded would turn today's message into an exception. If c is null, I log the ID that found no match. Otherwise I log the contact's fullname and the missing field: "number" for favaction 0 or 1 and "email" for anything else, which mirrors the switch's default branch. In dial, C is the contact that dialPad already rendered, so I only need the fullname, the missing field and opt.

Two examples. A favourite with ID "Smith5551234" whose contact was renamed now logs "dialFavorite failed: no contact matches ID 'Smith5551234'" and still shows the same message. A contact with an empty email reached with opt 2 logs "dial failed: contact '...' has no email for option 2". A test can only check that the MessageBox texts and the early returns are unchanged, because debug output is not observable through the UI.

@@ -607,6 +607,21 @@
                 }
 
             }
+            // The user message stays generic; the actual cause goes to the debug output.
+            string reason;
+            if (F == null)
+            {
+                reason = "no favorite entry";
+            }
+            else if (c == null)
+            {
+                reason = "no contact matches ID '" + F.ID + "'";
+            }
+            else
+            {
+                reason = "contact '" + c.fullname + "' has no " + ((F.favaction == 0 || F.favaction == 1) ? "number" : "email") + " for action " + F.favaction;
+            }
+            System.Diagnostics.Debug.WriteLine("dialFavorite failed: " + reason);
             MessageBox.Show("该操作无法完成, 可能是因为这个联系人已更改或该联系人已不存在. 你可以尝试删除这个联系人并重新添加到你的收藏夹列表.                                                                                                                       ");
         }
 
@@ -645,6 +660,7 @@
                     }
                     break;
             }
+            System.Diagnostics.Debug.WriteLine("dial failed: contact '" + C.fullname + "' has no " + ((opt == 0 || opt == 1) ? "number" : "email") + " for option " + opt);
             MessageBox.Show("该操作无法完成.                     ");
         }
 
